The survival tests cover a narrow path. Drain is measured only at difficulty 0, plus food at difficulty 1, so nothing shows drink or the highest difficulty keep the same proportion. Thirst is never shown to hurt on its own, because drink is emptied only after food already has. Declining the ad is exercised only for a hunger death, so nothing checks that thirst, shark and disease deaths also wipe the inventory, return the player to the raft and reset health. The revive test also leaves gaps after a failed ad and after a shark revive. The survival coverage should close these gaps.

The survival half of this file has two tests. The first, HungerAndThirstHurtAndDeathWithoutTheAdLosesTheItems, measures one second of drain at difficulty 0 for both food and drink. It then switches the dropdown to 1 and measures food only. After that it empties food, then drink, and kills the player by hunger and declines the ad. The second, DeathRevokedAfterTheWatchedAdKeepsTheItems, kills by disease, tries a failed ad, then a finished one, then a shark death, and ends on a thirst death whose window is left open. Between them, several behaviours the game clearly has are never pinned down.

The first gap is the drain rate. The file already states two facts: food drain doubles from dropdown value 0 to 1, and the options test says dropdown value 2 "reads as 3" through Main.GetDifficulityInterpreted. So the drain probably scales with the interpreted difficulty, with 0 reading as 1. Nothing checks drink at difficulty 1, and nothing checks either need at difficulty 2. A regression that scaled only food, or that capped the multiplier at 2, would pass today. I want one case per dropdown value, and a [Theory] with InlineData is the natural shape because Xunit is already imported. The rows are 0 → 0.1 food and 0.067 drink, 1 → 0.2 and 0.133, and 2 → 0.3 and 0.2. These come from the measured difficulty-0 rates multiplied by 1, 2 and 3. The existing checks compare with two decimal places, and I keep that. At value 1 the real drink figure is about 0.1333. Rounded to two places that is 0.13, and so is 0.133, so the row holds. At value 2, 0.2 against 0.2 is exact. The same theory also asserts that the interpreted difficulty is the dropdown value plus one, which makes the link explicit rather than implied.

To keep the theory readable I add a small instance helper, DrainOverOneSecond. It records food and drink, runs Frames(60), and returns what was used as a tuple. It has to be an instance method because Frames belongs to the test base. I leave the difficulty-0 measurement in the hunger test as it is, with the helper sitting beside it. That test also checks the message sequence that follows, and rewriting its opening lines would gain nothing.

The theory can also pin down what does not happen while food and drink last: health does not fall, and neither need message appears. I use "health is at least what it was" rather than equality, because the game may well regenerate health while the needs are full. The message checks use Assert.DoesNotContain on Host.Notifications. Each test probably starts from a fresh host in GameTest, so earlier tests should not leak messages in. That still has to be checked if the theory turns out flaky.

The second gap is thirst on its own. In the existing test, drink is set to 0.001 only after food is already empty and has already cost health. The only thing checked after that is the thirsty message, so the test cannot tell whether thirst hurts at all. A separate fact empties only drink, runs the same 30 frames the hunger step uses, and asserts four things: the thirsty message, a health loss of more than 0.15 (the same bound the hunger step uses), food still above 0, and no hungry message. Drink at 0.001 drains at about 0.067 a second, so it is empty within the first frame or two, much like food at 0.001. The same bound is therefore a fair comparison. In the existing test I also record health just before drink runs out. After the thirsty message I assert that health kept falling, which is cheap and confirms the two-needs-empty state is still harmful.

The third gap is declining the ad. Only hunger goes through RevokeNo. The loss message, the wipe back to the starting Hook, the respawn at pozition and the reset to 50 health are checked for that one reason only. The death reason is clearly chosen in one place from food, drink and the shark hit, so the decline path is shared. A missing branch would most likely show up as a reason with no loss message, or a reason that skips the wipe. A [Theory] over the four reasons covers this.

Each row carries the reason key, the window text that the file already asserts for that reason, and the loss notification. The hunger notification in the file is "You’ve died out of hunger! You've lost all your items!", with the curly apostrophe first and the straight one second. I build the other three in the same form from their window texts, keeping both apostrophes exactly as they are. Before dying I give planks and ropes, so the wipe has something to remove. After the respawn I assert that slots read exactly the single Hook.

To put the player into each death state I add a Kill(reason) helper that uses only the "set" and "call" commands the file already drives. For hunger and thirst it empties the need and then health. For shark it sets health to 1 and calls onSharkDamage. For diseases it drops health to 0 with both needs left. Each branch ends with one frame. These are the same sequences the revive test already uses to reach the thirst, shark and disease reasons, so I am not inventing new ways to die. For hunger I set food to 0 directly instead of draining it, which mirrors how the thirst reason is reached there. The theory records pozition after death, just as the existing test does, because that is the spot respawn must return to.

I also want the theory to show that the death window can be used again. Right after the respawn it kills the player a second time by the same reason and expects the same window text. I deliberately reuse the same reason instead of switching to diseases. Nothing in the file says whether a respawn restores food or drink, so a disease death after a hunger respawn could legitimately be reported as hunger.

In the revive test, the failed-ad branch checks only the notification and that the window is still open. "Nothing is restored" is stated in the comment but not tested. I add three checks there: time stays at scale 0, the five planks are still held, and health is still zero. This means a failed ad cannot quietly revive the player or drop the items.

The shark step currently chains RevokeYes straight into emptying drink and health. As a result, the shark revive itself is never checked. I split the chain. First the revive runs with two frames, the same wait the first revive uses. Then I assert that the window is closed, time is back at 1, the planks are kept and health is half. After that the thirst death follows as before and still asserts "YOU’VE DIED OUT OF THIRST!". The two frames in between do not affect the thirst reason, because drink and health are set explicitly afterwards. Finally the test declines this last death. It expects the thirst loss message and an inventory of only the Hook, which shows that items kept through two revives are still lost when the player refuses.

Placement follows the file's order: helpers go next to the other helpers at the top, the drain theory goes before the hunger test, the thirst fact goes after it, and the declined-deaths theory goes after the revive test and before the options test. No existing assertion is removed or loosened. The hunger test also gains the missing drink figure at difficulty 1, measured the same way as food. Two examples show what changes. Today, a build where dropdown value 2 drains food at 0.2 passes every test; afterwards the value-2 row fails on food. Today, a thirst death declined without clearing the inventory passes; afterwards the thirst row of the theory fails on the slots string and the end of the revive test fails on the plank count.

@@ -24,6 +24,33 @@
     /// </summary>
     void DragTo(string box, float x) => Do("call ItemInfoBox[" + box + "].OnBeginDrag", "set Input.mousePosition " + x + ",50,0",
         "call ItemInfoBox[" + box + "].OnDrag", "call ItemInfoBox[" + box + "].OnEndDrag");
+
+    /// <summary>
+    /// Food and drink used up over one second (60 frames) at the current difficulty.
+    /// </summary>
+    (float food, float drink) DrainOverOneSecond()
+    {
+        var life = PlayerLifeFunctionsSystem.Singleton;
+        float food = life.food.cur, drink = life.drink.cur;
+        Frames(60);
+        return (food - life.food.cur, drink - life.drink.cur);
+    }
+
+    /// <summary>
+    /// Kills the player for the given reason. "hunger" and "thirst" empty food or drink first,
+    /// "shark" bites at 1 health, and anything else drops health to 0 with both needs left.
+    /// </summary>
+    void Kill(string reason)
+    {
+        switch (reason)
+        {
+            case "hunger": Do("set PlayerLifeFunctionsSystem.food.cur 0", "set PlayerLifeFunctionsSystem.health.cur 0"); break;
+            case "thirst": Do("set PlayerLifeFunctionsSystem.drink.cur 0", "set PlayerLifeFunctionsSystem.health.cur 0"); break;
+            case "shark": Do("set PlayerLifeFunctionsSystem.health.cur 1", "call PlayerLifeFunctionsSystem.onSharkDamage"); break;
+            default: Do("set PlayerLifeFunctionsSystem.health.cur 0"); break;
+        }
+        Frames(1);
+    }
 
     [Fact]
     public void InventoryPagesEquipsDragsToQuickSlotsAndEmptiesThem()
@@ -134,6 +161,28 @@
         AssertNoException();
     }
 
+    [Theory]
+    [InlineData(0, 0.1f, 0.067f)]
+    [InlineData(1, 0.2f, 0.133f)]
+    [InlineData(2, 0.3f, 0.2f)]
+    public void FoodAndDrinkDrainInStepWithTheDifficulty(int difficulty, float food, float drink)
+    {
+        NewMap();
+        Do("set UIGamePlayMain.DropdownDifficulity.value " + difficulty);
+        // The dropdown value reads one higher, and both needs drain in proportion to what it reads as.
+        Assert.Equal(difficulty + 1f, Main.GetDifficulityInterpreted());
+        var life = PlayerLifeFunctionsSystem.Singleton;
+        float health = life.health.cur;
+        var used = DrainOverOneSecond();
+        Assert.Equal(food, used.food, 2);
+        Assert.Equal(drink, used.drink, 2);
+        // While food and drink last, no health is lost and no need is reported.
+        Assert.True(life.health.cur >= health);
+        Assert.DoesNotContain("You are very hungry. You should get some food!", Host.Notifications);
+        Assert.DoesNotContain("You are very thirsty. You should get some drink!", Host.Notifications);
+        AssertNoException();
+    }
+
     [Fact]
     public void HungerAndThirstHurtAndDeathWithoutTheAdLosesTheItems()
     {
@@ -146,8 +195,10 @@
         Assert.Equal(0.067f, drink - life.drink.cur, 2);
         Do("set UIGamePlayMain.DropdownDifficulity.value 1");
         food = life.food.cur;
+        drink = life.drink.cur;
         Frames(60); // twice as fast at difficulty 1
         Assert.Equal(0.2f, food - life.food.cur, 2);
+        Assert.Equal(0.133f, drink - life.drink.cur, 2);
 
         Give(ItemType.Plank, 5);
         // Food just above 0 runs out within 30 frames. That triggers the hunger message and more
@@ -158,8 +209,11 @@
         Assert.Equal("You are very hungry. You should get some food!", LastNotification);
         Assert.True(life.health.cur < health - 0.15f);
         life.drink.cur = 0.001f;
+        health = life.health.cur;
         Frames(2);
         Assert.Equal("You are very thirsty. You should get some drink!", LastNotification);
+        // With both needs empty, health keeps falling.
+        Assert.True(life.health.cur < health);
 
         // With food at 0 the death reason is hunger. The death window also stops time.
         life.health.cur = 0.01f;
@@ -184,6 +238,23 @@
     }
 
     [Fact]
+    public void ThirstAloneHurtsWhileFoodIsLeft()
+    {
+        NewMap();
+        var life = PlayerLifeFunctionsSystem.Singleton;
+        // Drink just above 0 runs out within 30 frames while food stays. Thirst alone must cost
+        // the same more-than-0.15 health that hunger does.
+        life.drink.cur = 0.001f;
+        float health = life.health.cur;
+        Frames(30);
+        Assert.Equal("You are very thirsty. You should get some drink!", LastNotification);
+        Assert.True(life.health.cur < health - 0.15f);
+        Assert.True(life.food.cur > 0);
+        Assert.DoesNotContain("You are very hungry. You should get some food!", Host.Notifications);
+        AssertNoException();
+    }
+
+    [Fact]
     public void DeathRevokedAfterTheWatchedAdKeepsTheItems()
     {
         NewMap();
@@ -198,6 +269,9 @@
         Do("call Button[RevokeYes].onClick.Invoke");
         Assert.Equal("VIDEO NOT AVAILABLE RIGHT NOW, TRY AGAIN LATER!", LastNotification);
         Assert.Equal("True", Get("UIGamePlayMain.RevokeDeathWindow.activeSelf"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(5, Count(ItemType.Plank));
+        Assert.Equal(0f, PlayerLifeFunctionsSystem.Singleton.getFracHealth(), 3);
 
         Advertisement.StubResult = ShowResult.Finished;
         Do("call Button[RevokeYes].onClick.Invoke", "frames 2");
@@ -211,9 +285,56 @@
         // a shark death revived, then a death by thirst
         Do("set PlayerLifeFunctionsSystem.health.cur 1", "call PlayerLifeFunctionsSystem.onSharkDamage", "frames 1");
         Assert.Equal("YOU’VE BEEN KILLED BY A SHARK!", Get("UIGamePlayMain.RevokeWindowDeathReason.text"));
-        // Reviving, then emptying drink and health, makes thirst the reported reason.
-        Do("call Button[RevokeYes].onClick.Invoke", "set PlayerLifeFunctionsSystem.drink.cur 0", "set PlayerLifeFunctionsSystem.health.cur 0", "frames 1");
+        // A shark death revived keeps the items and restores half health like any other.
+        Do("call Button[RevokeYes].onClick.Invoke", "frames 2");
+        Assert.Equal("False", Get("UIGamePlayMain.RevokeDeathWindow.activeSelf"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(5, Count(ItemType.Plank));
+        Assert.Equal(0.5f, PlayerLifeFunctionsSystem.Singleton.getFracHealth(), 3);
+        // Then emptying drink and health makes thirst the reported reason.
+        Do("set PlayerLifeFunctionsSystem.drink.cur 0", "set PlayerLifeFunctionsSystem.health.cur 0", "frames 1");
         Assert.Equal("YOU’VE DIED OUT OF THIRST!", Get("UIGamePlayMain.RevokeWindowDeathReason.text"));
+        // Declining this time loses the items that the earlier revives kept.
+        Do("call Button[RevokeNo].onClick.Invoke", "frames 2");
+        Assert.Contains("You’ve died out of thirst! You've lost all your items!", Host.Notifications);
+        Assert.Equal(0, Count(ItemType.Plank));
+        Assert.Equal("[{type=Hook, count=1}]", Get("InventorySystem.Singleton.slots"));
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData("hunger", "YOU’VE DIED OUT OF HUNGER!", "You’ve died out of hunger! You've lost all your items!")]
+    [InlineData("thirst", "YOU’VE DIED OUT OF THIRST!", "You’ve died out of thirst! You've lost all your items!")]
+    [InlineData("shark", "YOU’VE BEEN KILLED BY A SHARK!", "You’ve been killed by a shark! You've lost all your items!")]
+    [InlineData("diseases", "YOU’VE DIED DUE TO DISEASES!", "You’ve died due to diseases! You've lost all your items!")]
+    public void EveryDeathDeclinedLosesTheItemsAndRespawnsOnTheRaft(string reason, string shown, string lost)
+    {
+        NewMap();
+        Give(ItemType.Plank, 5);
+        Give(ItemType.Rope, 2);
+        Kill(reason);
+        Assert.Equal("True", Get("UIGamePlayMain.RevokeDeathWindow.activeSelf"));
+        Assert.Equal(shown, Get("UIGamePlayMain.RevokeWindowDeathReason.text"));
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 onRaft = PlayerMovement.Singleton.pozition;
+
+        Do("call Button[RevokeNo].onClick.Invoke", "frames 2");
+        Assert.Contains(lost, Host.Notifications);
+        Assert.Equal("False", Get("UIGamePlayMain.RevokeDeathWindow.activeSelf"));
+        Assert.Equal(1f, Time.timeScale);
+        // Whatever the reason, only the starting Hook is left, the player is back on the raft
+        // and health restarts at 50.
+        Assert.Equal("[{type=Hook, count=1}]", Get("InventorySystem.Singleton.slots"));
+        Assert.Equal(onRaft, PlayerMovement.Singleton.pozition);
+        Assert.Equal(50f, PlayerLifeFunctionsSystem.Singleton.health.cur, 1);
+
+        // The window works again for a second death by the same reason right after the respawn.
+        Kill(reason);
+        Assert.Equal("True", Get("UIGamePlayMain.RevokeDeathWindow.activeSelf"));
+        Assert.Equal(shown, Get("UIGamePlayMain.RevokeWindowDeathReason.text"));
+        Do("call Button[RevokeNo].onClick.Invoke", "frames 2");
+        Assert.Equal("False", Get("UIGamePlayMain.RevokeDeathWindow.activeSelf"));
+        Assert.Equal("[{type=Hook, count=1}]", Get("InventorySystem.Singleton.slots"));
         AssertNoException();
     }
 
